After a player watches the ad for a gated level, the level screen only closes the panel and the player has to tap the same level again to play. Some builds want the game to start straight after the ad, so this should be a switchable option, off by default.

When a level is still gated, `isFirst` remembers its number in `custom_index_choose` and opens `firstGamePanel`. The panel's `startAD` then shows the ad, calls `saveGameFirst(custom_index_choose)` and hides the panel, and stops there. It never calls `LoadScene`. The result is a double tap: the player picks a level, watches the ad, lands back on the level list and has to pick the same level again. That is what the header comment describes, so it is intended today, but it is awkward and there is no way to change it without editing the code.

I want a public boolean, `loadAfterAD`, next to the other public fields so it can be set per scene in the inspector. It defaults to false. The component is also created with `AddComponent<CustomsUIManager>()` elsewhere, and with the default those instances keep today's behaviour exactly. When the flag is true, `startAD` does its usual work and then calls the existing `LoadScene(custom_index_choose)`. That sets `GameKeep.Instance.custom_index` and loads Main the same way a normal tap does, so the Main scene needs no new handling. I could have made `startAD` call `customsChoose` again, but that needs a `Button`, and it would repeat the gate check that `saveGameFirst` has only just cleared.

The sentinel needs care. `custom_index_choose` starts at 100 and `saveGameFirst` ignores that value, so the load is skipped when the index is still 100. Otherwise a stray `startAD` could launch level 100. The fast mode stores -1, and -1 loads exactly as `playWithFast` would. `showAdisFirst` probably presents the ad asynchronously, so I still have to check that loading Main right away does not cut the ad short. The header says the level is not loaded, so it needs updating.

Example: the player taps gated level 3. Today, `startAD` saves 3, hides the panel and stays on the list. With `loadAfterAD` on, it also sets `custom_index` to 3 and loads Main. If `startAD` fires with 100 still stored, nothing loads in either case. A test should cover both flag states and the 100 case.

@@ -2,7 +2,8 @@
  * Drives the level-select screen. Every Button under customsParent calls customsChoose, which
  * reads the level number from the button's label and either loads the Main scene or, for a level
  * GameKeep still gates, opens firstGamePanel. That panel's startAD shows an ad and marks the level
- * as opened without loading it, so the next tap on the same level goes straight in. The fast mode
+ * as opened; by default it does not load it, so the next tap on the same level goes straight in,
+ * but with loadAfterAD set it loads the Main scene for that level right away. The fast mode
  * uses index -1 on the same path.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public GameObject customsParent;
 
     public GameObject firstGamePanel;
+
+    // When true, startAD loads the chosen level right after the ad instead of returning to the
+    // level list, so the player does not have to tap the same level again.
+    public bool loadAfterAD = false;
 
     private Button[] customs;
 
@@ -77,7 +82,7 @@
 
     /// <summary>
     /// custom_index_choose still holds 100 if no gated level was picked, and saveGameFirst ignores
-    /// that value.
+    /// that value; loadAfterAD does not load anything in that case either.
     /// </summary>
     public void startAD()
     {
@@ -85,6 +90,10 @@
         AdInstance.Instance.showAdisFirst();
         GameKeep.Instance.saveGameFirst(custom_index_choose);
         firstGamePanel.SetActive(false);
+        if (loadAfterAD && custom_index_choose != 100)
+        {
+            LoadScene(custom_index_choose);
+        }
     }
 
     private void LoadScene(int index)
